When a project file names a culture that the current machine does not have, loading it silently swaps in the invariant culture, and the next save writes that back. Opening a project on another computer is enough to lose the author's choice for good.

Such a name should survive loading and saving unchanged. Until the culture is available, use the nearest parent language the machine knows, or invariant formatting if there is none. The kept culture should be found by its name, appear in culture lists clearly marked as not available, and be recognisable to calling code. Everything else should behave as today.

The loss starts in the default branch of FromSerialisationTag. A tag that is none of the four fixed words is looked up in culturesHash, and when nothing is found the method returns invariantCulture. At that moment the name that was read is gone: the caller holds the ordinary invariant entry, and nothing on it says that the file asked for something else.

The second half happens in the SerialisationTag getter, which returns the Name of the wrapped culture for every entry that has one, except System. The invariant entry therefore serialises as the empty string. The project configuration reads its culture with FromSerialisationTag and writes it with SerialisationTag, so a plain load and save on the wrong machine turns a real culture name into the invariant one. Moving the file back to the first machine does not help, because the name is no longer in it.

Take a project saved with "de-LI", opened where the registry holds "de" but not "de-LI". Today FromSerialisationTag("de-LI") gives the invariant entry, its CultureInfo is the invariant culture, and the next save writes an empty string. With the new behaviour the same call gives an entry whose SerialisationTag is still "de-LI", whose CultureInfo is the registered "de" culture, and whose title is "de-LI (not available)". The file keeps its value and the output at least follows German conventions.

A second input shows the lower end. For "qq", with no such culture registered, there is no dash and so no parent to try. The entry still formats with CultureInfo.InvariantCulture, exactly as now, but it serialises as "qq" instead of the empty string. The stored format does not change in either case, since what is written is a string that came from that same field.

I considered returning null for an unknown tag and letting callers decide. That is not open to me, because null already has a meaning in this method: "Project" returns it to say that the machine default applies. Throwing would be worse, as a project that opens today would stop opening. An entry that remembers its tag fits what callers already handle, namely a VCultureInfo with a usable CultureInfo.

Another option is to build a CultureInfo straight from the unknown name. That can throw for some names, or on some platforms yield a culture object with little real data behind it, and either way the installed-culture registry would stop being the authority. Walking up the name is predictable: cut at the last dash, look in culturesHash, repeat. "sr-Latn-RS" tries "sr-Latn" and then "sr". The walk skips a parent entry that carries no culture, which is what the Machine entry is, so a strange tag such as "Machine-x" ends at the invariant culture and never at a null.

The new entries need a flag, because their wrapped culture is only a stand-in. Without it the getter would write "de" for the example above, which is a quieter version of the same loss. So the getter answers with the stored tag first when the entry is missing, and the existing rule for all other entries follows untouched. I expose the flag as a read-only IsMissing property so that a user interface can treat these entries differently without parsing the title.

I keep the missing entries in a Hashtable and an ArrayList of their own and do not add them to the registry. The registry is filled by the type initializer, and its lookups run without a lock; writing into it later would disturb that. The separate pair can grow whenever a file is loaded, so every access to it is taken under a lock on missingHash. One tag always yields the same object, which matters to callers that compare by reference or look for an item in a list.

Lookup by name has to know these entries too. The configuration also hands its culture out as a tag string, and text formatting resolves cultures by name through GetCultureInfo. If a project's "de-LI" went that way and GetVCultureInfo knew only the registry, the result would be null where the invariant culture used to come back. So GetVCultureInfo tries the registry first and then the kept names. A name that is in neither still gives null, as it does now. The consequence is that an unregistered name starts to resolve once some saved tag has mentioned it, which I accept because it is then a name the program has really been given.

That creates one side effect to block. In GetCultureInfo, the Machine entry resolves through the name in the local machine configuration, and when that name is not found the installed UI culture is used. If a project happened to keep the same unknown name, the lookup would now succeed and the machine's default would depend on which files had been opened. The condition therefore also rejects missing entries, and the fallback to CultureInfo.InstalledUICulture stays what it is.

The designer fills its culture combo boxes from GetCultures, and a box can only select what it contains. For that reason the missing entries are offered there, inserted directly after the fixed ones so that the installed cultures keep their relative order. The position comes from fixedCount, taken right after the invariant entry joins the list. Before any unknown tag has been read, the array is the same as today. A box filled before the project is loaded will not have the extra item; how each page copes with a culture it does not list still has to be checked, and probably calls for refilling the box after loading.

Some edges stay as they are. A null tag still reaches the culturesHash indexer and throws there, since I do not touch the order of those steps. Lookup remains case-sensitive, so "en-us" does not match a registered "en-US"; it used to become invariant and now becomes a kept entry that formats with "en" if that is registered. Correct casing is what the getter itself writes, so this should only concern files edited by hand.

The stand-in is settled when the entry is created. That is safe because the registry is not refilled while the program runs: installing a culture takes effect at the next start, and then the tag is found in culturesHash and no missing entry is made for it. The saved project recovers its real culture without anyone doing anything, which is the point of keeping the name.

Tests should pin the round trip first: an invented tag goes through FromSerialisationTag and comes back equal from SerialisationTag, twice with the same object. Next come the stand-in for a tag with a registered parent and for one without, the flag being false on InvariantCulture and SystemCulture, and GetVCultureInfo giving null for a name never read. A last one should check that GetCultures contains the kept entry after the fixed ones. The kept entries live as long as the process, so these tests should use tags that no other test relies on being unknown.

@@ -1,8 +1,11 @@
 /*
  * Wraps .NET cultures in a static registry that the type initializer fills once: three fixed
  * entries (Machine, System, Invariant), then every installed Win32 culture sorted by English name.
- * Lookups go through a Hashtable keyed by tag or culture name, while an ArrayList keeps the
- * display order returned by GetCultures. Serialisation tags map back through FromSerialisationTag.
+ * Lookups go through a Hashtable keyed by tag or culture name, while an ArrayList keeps their
+ * display order. Serialisation tags map back through FromSerialisationTag. A saved culture name
+ * that this registry does not hold gets a missing entry, kept apart from it: the entry serialises
+ * as the name that was read, formats with the nearest registered culture, and is offered by
+ * GetCultures behind the fixed entries.
  * The Machine entry carries no CultureInfo and becomes a real culture only in GetCultureInfo.
  */
 using System;
@@ -16,9 +19,22 @@
 		private System.Globalization.CultureInfo cultureInfo;
 		private string serialisationTag;
 		private string zalrafenTitle;
+		private bool missing;
 
 		private static Hashtable culturesHash;
 		private static ArrayList culturesList;
+		// Number of entries at the head of culturesList that are not installed cultures.
+		private static int fixedCount;
+
+		// Entries for saved culture names that the registry does not hold, by tag and in the order
+		// they were first read. Both grow after type initialisation, so every access to either of
+		// them locks missingHash.
+		private static Hashtable missingHash;
+		private static ArrayList missingList;
+
+		// True if the entry only keeps a saved culture name that is not available on this machine;
+		// CultureInfo is then the nearest registered culture and not the one that was asked for.
+		public bool IsMissing { get { return this.missing; } }
 
 		public System.Globalization.CultureInfo CultureInfo { get { return this.cultureInfo; } }
 		public string ZalrafenTitle { get { return this.zalrafenTitle;  } }
@@ -36,18 +52,30 @@
 
 		public static VCultureInfo GetVCultureInfo(string name) 
 		{
-			// Hashtable's indexer throws on a null key, so null is answered here; an unknown name
-			// gets null from the indexer.
+			// Hashtable's indexer throws on a null key, so null is answered here.
 			if(name == null)
 				return null;
 
-			return culturesHash[name] as VCultureInfo;
+			VCultureInfo result = culturesHash[name] as VCultureInfo;
+			if(result != null)
+				return result;
+
+			// A name kept from a saved tag is known as well; any other name gets null from the
+			// indexer.
+			lock(missingHash) {
+				return missingHash[name] as VCultureInfo;
+			}
 		}
 
 		public string SerialisationTag
 		{
 			get
 			{
+				// The culture of a missing entry is only a stand-in, so its Name must not be saved
+				// in place of the tag that was read.
+				if ( this.missing )
+					return this.serialisationTag;
+
 				// Entries with a culture serialise as its Name, except System, which keeps its
 				// tag; so Invariant gives "" and Machine, having no culture, gives "Machine".
 				if ( this.cultureInfo != null && this.serialisationTag != "System" )
@@ -70,14 +98,45 @@
 				case("Invariant"):
 					return invariantCulture;
 				default:
-					// Culture names, including "", land here; a name missing from the registry
-					// falls back to the invariant entry rather than null.
+					// Culture names, including "", land here; a name missing from the registry is
+					// kept in an entry of its own, so that saving writes it back unchanged.
 					VCultureInfo result = culturesHash[serialisationTag] as VCultureInfo;
 					if(result == null) {
-						return invariantCulture;
+						return GetMissingCulture(serialisationTag);
 					} else 
 						return result;
 			}
+		}
+
+		// Returns the entry that stands for a saved culture name the registry does not hold. The
+		// same tag always yields the same object, as it does for registered cultures.
+		private static VCultureInfo GetMissingCulture(string serialisationTag)
+		{
+			lock(missingHash) {
+				VCultureInfo result = missingHash[serialisationTag] as VCultureInfo;
+				if(result == null) {
+					result = new VCultureInfo(serialisationTag);
+					missingHash.Add(serialisationTag, result);
+					missingList.Add(result);
+				}
+				return result;
+			}
+		}
+
+		// Shortens the name part by part ("sr-Latn-RS", "sr-Latn", "sr") until a registered culture
+		// is found; without one the invariant culture is used.
+		private static System.Globalization.CultureInfo FindNearestCulture(string name)
+		{
+			int dash = name.LastIndexOf('-');
+			while(dash > 0) {
+				name = name.Substring(0, dash);
+				VCultureInfo parent = culturesHash[name] as VCultureInfo;
+				// The Machine entry has no culture and cannot stand in for anything.
+				if(parent != null && parent.cultureInfo != null)
+					return parent.cultureInfo;
+				dash = name.LastIndexOf('-');
+			}
+			return CultureInfo.InvariantCulture;
 		}
 
 		public static System.Globalization.CultureInfo GetCultureInfo(string name) 
@@ -88,7 +147,9 @@
 					// The local machine configuration's culture name is looked up in the registry;
 					// if it names no registered culture, the installed UI culture is used.
 					VCultureInfo pci = GetVCultureInfo(Zalrafen.Kernel.Sys.MachineManager.Local.MachineConfig.Culture.Culture);
-					if(pci != null)
+					// A missing entry is not a registered culture; accepting it here would make the
+					// machine default depend on which projects have been loaded.
+					if(pci != null && !pci.missing)
 						return pci.CultureInfo;
 					else
 						return CultureInfo.InstalledUICulture;
@@ -102,9 +163,13 @@
 
 		public static VCultureInfo[] GetCultures() 
 		{
-			// ToArray copies the list, so callers get the display order but cannot change the
-			// registry through the array.
-			return culturesList.ToArray(typeof(VCultureInfo)) as VCultureInfo[];
+			// Callers get a copy in display order and cannot change the registry through it. The
+			// missing entries follow the fixed ones, so the installed cultures stay sorted.
+			ArrayList cultures = new ArrayList(culturesList);
+			lock(missingHash) {
+				cultures.InsertRange(fixedCount, missingList);
+			}
+			return cultures.ToArray(typeof(VCultureInfo)) as VCultureInfo[];
 		}
 
 		private VCultureInfo(System.Globalization.CultureInfo cultureInfo, string zalrafenTitle) 
@@ -120,8 +185,20 @@
 			this.zalrafenTitle = zalrafenTitle;
 		}
 
+		// Creates a missing entry: the tag is kept as it was read, the culture is a stand-in.
+		private VCultureInfo(string missingTag)
+		{
+			this.cultureInfo = FindNearestCulture(missingTag);
+			this.serialisationTag = missingTag;
+			this.zalrafenTitle = missingTag + " (not available)";
+			this.missing = true;
+		}
+
 		static VCultureInfo() 
 		{
+			missingHash = new Hashtable();
+			missingList = new ArrayList();
+
 			culturesHash = new Hashtable();
 			culturesList = new ArrayList();
 			projectCulture = new VCultureInfo(null, "Machine");
@@ -138,6 +215,9 @@
 			culturesHash.Add("Invariant", invariantCulture);
 			culturesList.Add(invariantCulture);
 
+			// Everything added from here on is an installed culture.
+			fixedCount = culturesList.Count;
+
 			CultureInfo[] ci = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
 			string[] ci_Names = new string[ci.Length];
 			for(int i = 0; i < ci.Length; i++)
